When a message box is open, pressing Ctrl+C does nothing, although the standard Windows message box copies its contents on that shortcut. Some of our boxes carry long text, such as the joined list of import warnings, and anyone who wants to pass it on has to retype it or take a screenshot. Ctrl+C in any of these boxes should put the title, the message and the button captions on the clipboard as readable plain text, with captions as they look on screen. A clipboard that is busy must not bring the application down. Existing calls and their results stay as they are.

ShowWindowUnsafe takes the window that GetWindow returns and goes straight to ShowDialog. Between those two steps nothing is attached to the window, so this path gives the Copy command no handler. The box reacts to its buttons, as the header comment describes, and the text it displays has no way out through this class. That is the whole cause: there is no faulty copy logic to repair, only a missing capability.

The need is real because of what callers put in these boxes. The importer joins all its warnings with line breaks and passes them to ShowWarning, and the material library installer formats an exception message into ShowError. Those are the texts a user wants to paste into a mail or a search field. A person used to the platform's own message box also expects Ctrl+C to work here and gets no hint that it does not.

WPF already has the right hook. ApplicationCommands.Copy is a routed command whose default gesture is Ctrl+C, and a CommandBinding on the window receives it when the key event bubbles up from whatever has focus. I therefore attach one binding to the window and need no key handling of my own. Because the binding has an Executed handler and no CanExecute handler, WPF treats the command as available for as long as the dialog is open.

The other route that suggests itself is one more RelayCommand property on the box, next to the ones the view binds to. That only works if the window's markup also gains a key binding for it, so the feature would be split over two files and would silently do nothing if the second half were forgotten. Attaching the binding in code keeps it in one place and leaves the markup alone.

ShowWindowUnsafe is the right spot for the call. Whichever way GetWindow builds the window, the result passes through this one variable before ShowDialog, so a single call there covers owned and unowned boxes alike. Putting the binding into the object initializers inside GetWindow would mean writing it once per construction. The comment above ShowWindowUnsafe also says it runs on the UI thread, which is what clipboard access in WPF requires.

For the text I follow the layout that the standard box uses: a line of dashes, the title, dashes, the message, dashes, the captions, dashes. It pastes legibly into any plain text field and is familiar to support staff. The alternative is to copy just the message, which is simpler but loses which program spoke and which choices it offered. Those two facts are often what makes a pasted message useful.

Take a box with the title Sample, the message Line one and a single button whose content is _OK. Today Ctrl+C leaves the clipboard exactly as it was. With the new handler the clipboard holds seven lines: dashes, Sample, dashes, Line one, dashes, OK, dashes. The text ends with a line break because every part goes through AppendLine, so whatever is pasted after it starts on a fresh line.

The title can be missing. GetProductTitle starts from an empty string and reads an assembly attribute, so an empty caption is possible when there is nothing to read. Printing an empty line between two rows of dashes would look like a mistake, so GetCopyText leaves out the caption and its separator in that case. The same sample box without a title then gives five lines, beginning with dashes and Line one.

Button captions need a little care. In WPF content an underscore marks the access key and is not drawn, and the captions here probably all begin with one. Copying the raw content would give _Yes where the user sees Yes. RemoveAccessKeyMarker drops the first single underscore and turns a doubled one into a literal underscore, which is how WPF shows them. So _Yes becomes Yes, and A__B becomes A_B. A plain Replace of every underscore would be shorter but would damage the second kind.

Unused slots must not leave gaps. The three contents are typed as object, and a layout with fewer buttons probably leaves some of them null. OfType<string> skips nulls, and it also skips content that is not text, for which no sensible caption exists. With contents null, _Yes and _No the line reads Yes, three spaces, No. With _Yes, _No and _Cancel it holds all three captions in slot order.

The clipboard is shared by every program on the desktop, and another process can hold it open at the wrong moment. Clipboard.SetText then throws an ExternalException or a type derived from it. Left alone, that would escape from a key press inside a modal dialog, which is a harsh price for a failed copy. I catch that type only and do nothing, so the box stays open and the user can press the keys again. A second message box about the failure would be more disturbing than the failure.

Nothing changes for those who call the static methods. The new members are all private, no signature moves, and the handler touches neither Result nor DontShowAgain, so the tuple that ShowWindowUnsafe returns is made of the same values as before. Copying does not raise CloseRequested either, so the dialog waits for a button as it did. The only difference a user can notice is what the clipboard contains after Ctrl+C.

One thing still has to be checked in the window's markup. If the message is shown in a selectable text control, that control has its own Copy handling and sees the key first, so a selected fragment would be copied instead of the whole box. That is reasonable behaviour and I would keep it. If the message is a plain text element, which is more probable, the window's binding gets every Ctrl+C.

A test should pin the text rather than the key press, since the text is where the decisions sit. The cases worth having are a box with and without a title, a message of several lines that comes through unaltered, a two-button layout without a leading gap, and captions with a single and a doubled underscore. As the helpers are private, a test would have to open a box and execute ApplicationCommands.Copy on its window. By hand, I would confirm that Ctrl+C leaves the box open and that its buttons still answer afterwards.

@@ -5,13 +5,17 @@
  * the call onto the application dispatcher's thread when needed, then ShowWindowUnsafe chooses an
  * owner and opens a UniformMessageBoxWindow modally. Button clicks reach ButtonCommand with a "1",
  * "2" or "3" parameter, which sets Result and raises CloseRequested. Once the dialog returns, the
- * caller reads Result and DontShowAgain back from the same instance.
+ * caller reads Result and DontShowAgain back from the same instance. While the dialog is open, the
+ * Copy command (Ctrl+C) puts the caption, message and button labels on the clipboard as plain text.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using Quaneren.Core;
@@ -30,6 +34,15 @@
         /// </summary>
         private const double DefaultMaxWidth = 600;
         private const double DefaultMaxHeight = 400;
+        /// <summary>
+        /// Line between the parts of the copied text, as in the standard Windows message box.
+        /// </summary>
+        private const string CopySeparator = "---------------------------";
+        private const string CopyButtonGap = "   ";
+        /// <summary>
+        /// Marks the access key in WPF content; doubled, it stands for a literal underscore.
+        /// </summary>
+        private const char AccessKeyMarker = '_';
         /// <summary>
         /// Cache for the product title shared by every box; it is filled on the first read of
         /// Title.
@@ -349,6 +362,67 @@
         }
 
         /// <summary>
+        /// Lays the box out as plain text: caption, message and button labels between separator
+        /// lines.
+        /// </summary>
+        private string GetCopyText()
+        {
+            var text = new StringBuilder();
+            text.AppendLine(CopySeparator);
+            // The caption is empty when no product name could be read; its block is left out then.
+            if (!string.IsNullOrEmpty(Caption))
+            {
+                text.AppendLine(Caption);
+                text.AppendLine(CopySeparator);
+            }
+            text.AppendLine(Message);
+            text.AppendLine(CopySeparator);
+            text.AppendLine(GetButtonLabels());
+            text.AppendLine(CopySeparator);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Joins the labels in slot order. Empty slots and content that is not text are skipped.
+        /// </summary>
+        private string GetButtonLabels()
+        {
+            return string.Join(
+                CopyButtonGap,
+                new[] { Button1Content, Button2Content, Button3Content }
+                    .OfType<string>()
+                    .Select(RemoveAccessKeyMarker));
+        }
+
+        /// <summary>
+        /// Returns the label as WPF displays it: the first single underscore is dropped and a
+        /// doubled one becomes a literal underscore.
+        /// </summary>
+        private static string RemoveAccessKeyMarker(string label)
+        {
+            var text = new StringBuilder(label.Length);
+            bool markerRemoved = false;
+            for (int i = 0; i < label.Length; i++)
+            {
+                if (label[i] == AccessKeyMarker)
+                {
+                    if (i + 1 < label.Length && label[i + 1] == AccessKeyMarker)
+                    {
+                        // Skip the first of the pair; the second is appended below.
+                        i++;
+                    }
+                    else if (!markerRemoved)
+                    {
+                        markerRemoved = true;
+                        continue;
+                    }
+                }
+                text.Append(label[i]);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Reads the product name from the entry assembly's AssemblyProductAttribute and trims it.
         /// </summary>
         [System.Security.SecurityCritical]
@@ -403,6 +477,30 @@
         }
 
         /// <summary>
+        /// Handles the routed Copy command, whose default gesture is Ctrl+C, for the whole window.
+        /// </summary>
+        private static void AddCopyCommand(UniformMessageBoxWindow window, UniformMessageBox context)
+        {
+            window.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (sender, e) =>
+            {
+                CopyToClipboard(context.GetCopyText());
+                e.Handled = true;
+            }));
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the box stays open and the user can retry.
+            }
+        }
+
+        /// <summary>
         /// Must run on the UI thread; ShowWindow guarantees this.
         /// </summary>
         private static (MessageBoxResult Result, bool DontShowAgain) ShowWindowUnsafe(UniformMessageBox context,
@@ -419,6 +517,7 @@
                 }
             }
             UniformMessageBoxWindow window = GetWindow(context, owner);
+            AddCopyCommand(window, context);
             // Blocks until the window closes, so the context's Result and DontShowAgain are final
             // when read on the next line.
             window.ShowDialog();
